The settings panel rewrites both volume settings to local storage and pushes them to the audio manager on every frame it is open, even when the player never touches a scrollbar. This is also wrong during logout. Once the server accepts the logout, local data is cleared, but the panel stays alive until the login scene takes over. In that gap it can write the music and sound volumes straight back into the storage that was just cleared. Volumes should be saved only when the player changes them, and never once logout has started clearing local data.

Right now LateUpdate has no condition at all. Every frame it reads scrollbarMusic.Value and scrollbarAudio.Value, calls LocalDataManager.SetMusicVolume and SetAudioVolume, and calls SetVolume on the AudioManager for both types. The summary comment says this is deliberate: dragging a scrollbar should take effect at once. The cost is a pair of storage writes every frame for as long as the panel is enabled. That local storage is probably backed by something persistent.

The worse problem is in the logout path. When the exit reply passes CheckDataLegitimacy, the callback calls LocalDataManager.Clear(true), then JokerNetwork.ResetConfig, then SceneManager.LoadScene("Scene_Login"). Unity's non-async LoadScene does not swap scenes immediately; the new scene arrives on the next frame. The network callback is probably dispatched from some Update on the main thread. If so, this panel's LateUpdate still runs after Clear in that same frame, and it writes both volumes back into the freshly cleared storage. Whatever Clear(true) decides to keep or drop, the panel overrides that choice for the two volume keys.

Take an example. The music scrollbar sits at 0.5 and the sound scrollbar at 0.8, and the panel stays open for 60 frames without input. Today that produces 60 SetMusicVolume calls and 60 SetAudioVolume calls, plus 120 AudioManager calls. Now suppose logout succeeds on a frame. Clear runs, then LateUpdate calls SetMusicVolume(0.5) and SetAudioVolume(0.8) before the scene changes.

My fix remembers the last values that were applied. LateUpdate compares each scrollbar against its remembered value and does nothing for a volume that has not moved. I use a plain inequality rather than Mathf.Approximately, so any movement of the scrollbar, however small, is still saved. That keeps the "takes effect at once" behaviour while dragging. With the new lines, the idle 60 frames cause no writes after opening. A drag from 0.5 to 0.7 writes on exactly the frames in which the value differs from the last one written.

One option is to subscribe to a scroll event on the scrollbar instead of polling. The file polls today, though, and the change comparison is a small, local adjustment. It keeps the same frame in which the value is applied, so I stay with LateUpdate.

To keep this comparison honest, the opening state matters. OnEnable sets both scrollbar Values from LocalDataManager. The scrollbar setter might clamp or adjust what was stored, and today the first LateUpdate would silently save and apply that adjusted value. To keep that, OnEnable now applies both volumes once after setting the scrollbars. It reads the values back from the scrollbars so that whatever they actually hold becomes both the saved value and the remembered one. I move the save-and-apply pair for each volume into a small private helper so OnEnable and LateUpdate share it and cannot drift apart. The helper also updates the remembered value.

For logout, I add a flag that LateUpdate checks first, returning before any comparison. The flag is set in the success branch immediately before LocalDataManager.Clear(true). From that point no volume reaches storage or the audio manager until the scene is replaced. I set it there rather than at Confirm. If the request fails, the panel stays usable: the failure prompt opens, and the loading screen has already been closed before the result check, so the player could in principle keep adjusting volumes. OnEnable resets the flag so a re-enabled panel always starts out syncing. Nothing else in the logout flow changes. The order of analytics, Clear, ResetConfig and LoadScene stays as it is, and so does the failure prompt.

There are a few edge cases. If a scrollbar is dragged and released back to exactly the remembered value within a single frame, no write happens, which is correct because nothing differs. If both scrollbars move in the same frame, each is compared and applied independently, as before. The helpers call the same LocalDataManager and AudioManager methods with the same arguments as today. The stored format and keys are untouched.

The comments have to follow. The header says the panel writes the values every frame; it now says values are written when they change and not after logout begins clearing data. The LateUpdate summary explaining the unconditional write is rewritten to describe the change check. The logout comment gains a sentence on why volume saving stops before Clear.

A test should open the panel and leave the scrollbars alone for several frames, then assert that SetMusicVolume and SetAudioVolume ran only from OnEnable. Moving one scrollbar should cause exactly one write for that volume and none for the other. A logout test should drive a legitimate exit reply and then run a LateUpdate before the scene switch. It should assert that no volume is written after Clear.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel. When enabled, it loads the saved music and sound volumes into two
- * scrollbars. After that, every frame it writes the scrollbar values back to local storage and to
- * the audio manager. It also shows the player id, exits the game, and handles logout, which needs
+ * scrollbars. After that, it writes a scrollbar value back to local storage and to the audio
+ * manager whenever that value changes, and stops once logout starts clearing local data. It also
+ * shows the player id, exits the game, and handles logout, which needs
  * the user's confirmation and a server reply before local data is cleared and the login scene
  * loads.
  */
@@ -22,6 +23,12 @@
     [SerializeField]
     private tk2dUIScrollbar scrollbarAudio;
 
+    // Last volumes written to storage and the audio manager, used to skip frames without changes.
+    private float appliedMusicVolume;
+    private float appliedAudioVolume;
+    // Set once logout clears local data, so no volume is written back before the scene changes.
+    private bool isLoggingOut;
+
     /// <summary>
     /// Only plays the opening animation; the values are filled in OnEnable.
     /// </summary>
@@ -32,22 +39,52 @@
 
     private void OnEnable()
     {
+        isLoggingOut = false;
         scrollbarMusic.Value = LocalDataManager.GetMusicVolume();
         scrollbarAudio.Value = LocalDataManager.GetAudioVolume();
+        // Applied once on opening so storage and the audio manager match what the scrollbars show.
+        ApplyMusicVolume(scrollbarMusic.Value);
+        ApplyAudioVolume(scrollbarAudio.Value);
         textPlayerId.SetText("玩家Id:" + PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId());
     }
 
     /// <summary>
-    /// Runs every frame while the panel is enabled, saving and applying both volumes whether or not
-    /// they changed, so dragging a scrollbar takes effect at once.
+    /// Runs every frame while the panel is enabled, but only saves and applies a volume when its
+    /// scrollbar differs from the last value written, so dragging a scrollbar still takes effect at
+    /// once without rewriting local storage every frame. Does nothing once logout has begun.
     /// </summary>
     void LateUpdate()
     {
-        LocalDataManager.SetMusicVolume(scrollbarMusic.Value);
-        SingletonManager<AudioManager>.Instance.SetVolume(AudioDefine.eAudioType.Music, scrollbarMusic.Value);
+        if (isLoggingOut)
+        {
+            return;
+        }
 
-        LocalDataManager.SetAudioVolume(scrollbarAudio.Value);
-        SingletonManager<AudioManager>.Instance.SetVolume(AudioDefine.eAudioType.Audio, scrollbarAudio.Value);
+        float musicVolume = scrollbarMusic.Value;
+        if (musicVolume != appliedMusicVolume)
+        {
+            ApplyMusicVolume(musicVolume);
+        }
+
+        float audioVolume = scrollbarAudio.Value;
+        if (audioVolume != appliedAudioVolume)
+        {
+            ApplyAudioVolume(audioVolume);
+        }
+    }
+
+    private void ApplyMusicVolume(float volume)
+    {
+        appliedMusicVolume = volume;
+        LocalDataManager.SetMusicVolume(volume);
+        SingletonManager<AudioManager>.Instance.SetVolume(AudioDefine.eAudioType.Music, volume);
+    }
+
+    private void ApplyAudioVolume(float volume)
+    {
+        appliedAudioVolume = volume;
+        LocalDataManager.SetAudioVolume(volume);
+        SingletonManager<AudioManager>.Instance.SetVolume(AudioDefine.eAudioType.Audio, volume);
     }
 
     private void ButtonEvent_Logout()
@@ -70,7 +107,9 @@
                     {
                         AnalyticsManager.Instance.InvokeEvent(AnalyticsEventManager.LogoutAccount);
                         // Local data, network config and scene are reset only after the server's
-                        // reply passes CheckDataLegitimacy.
+                        // reply passes CheckDataLegitimacy. Volume saving stops first, because the
+                        // scene only changes on the next frame and LateUpdate would refill storage.
+                        isLoggingOut = true;
                         LocalDataManager.Clear(true);
                         JokerNetwork.ResetConfig();
                         SceneManager.LoadScene("Scene_Login");
